The vanish and flash curves in SimonSaysEncounterTimeline repeat the same timings as separate literals. The body fade divides by a fixed 1.5 seconds regardless of where the renderer cutoff sits, and the flash length is written once for brightness and again for the finished check. Retuning one moment can therefore leave a half-faded body popping out, or a light declared finished while still bright. We want each of these moments stated once, with every dependent curve following it. With today's timings all results must stay as they are, and existing callers must keep compiling unchanged.

The vanish is a set of effects that have to agree on a few moments. The body starts to fade at VanishFadeStart, 0.3 s, the renderers go off at VanishRenderersOffAt, 1.8 s, and the smoke ends at VanishSmokeLifetime, 3.0 s. Those three have names. The trouble is that the curves do not all use them, so the agreement holds only because the literals currently add up.

VanishFadeWeight is the clearest case. It subtracts VanishFadeStart and then divides by a bare 1.5f. That number is really the distance from the fade start to the renderer cutoff, but nothing ties it to the cutoff. Suppose somebody moves VanishRenderersOffAt to 1.2 to make the vanish snappier. At 1.2 s the weight is then 0.9 / 1.5, which is 0.6, so VanishTint is still 0.4 when the body is switched off. Moving the cutoff to 2.4 fails the other way: the fade finishes at 1.8 s and the body stands fully faded for another 0.6 s.

The flash has the same weakness within one pair of functions. PoofLightLumensAt keeps a local decaySeconds of 0.3f, while PoofLightDone compares against its own 0.3f. If the decay is stretched to 0.5 in the first and the second is overlooked, the check says done at 0.3 s, when the brightness is still 1500 times 0.4, or 600 lumens. Both light scripts set their opening intensity from PoofLightLumensAt(0f) and test PoofLightDone, so that mismatch would probably show as a light that cuts out instead of dying away.

VanishSmokeAlpha does better with its fall, because it reads the cutoff and the lifetime by name. It still spells out its own five-way branch, a local attack time, and a comment explaining why the divisor stays positive. So there are three linear ramps here, each with its own way of bounding: a Clamp01 helper, a chain of early returns, and a pair of guards.

What they share is a stretch of time with a start and an end, and a straight progress from 0 to 1 across it. I make that a small private struct, TimeWindow, holding the two bounds and answering Progress, Remaining and IsOver. Each effect then declares its window beside the named times, and the functions only say how progress turns into alpha, lumens or weight.

A smaller remedy would be to replace 1.5f with VanishRenderersOffAt - VanishFadeStart and give the flash length a name. That fixes the two drifts, but every curve would keep its own bounding logic, and the next effect would again choose its own. Since the finished check and the brightness need the same end, I prefer one value that owns both bounds. A Unity AnimationCurve is another possibility, but it brings tangents and allocated key arrays to something that is only ever linear.

I keep the windows as expression-bodied properties, matching the way the times are written already. TimeWindow is a struct, so building one on each call costs no heap allocation even though the curves are sampled every frame. Everything new is private, and no signature that callers use changes. SimonSaysAI loops on VanishRenderersVisible and reads VanishTint, VanishScale and VanishSinkMetres, and all of those remain available as they are.

The order of tests inside Progress matters. It returns 0 at or before the start, then 1 at or after the end, and divides only strictly between them, so the divisor is always positive there. If a window ever ends at or before its start, it becomes a step: 0 up to and including the start, 1 after it. That is how the smoke already behaves when its end does not come after the cutoff, full alpha up to the cutoff and zero beyond it, so the special condition for that case is no longer needed.

For the smoke I take the smaller of the rise's progress and the fall's remainder. At 0.05 s the present code returns 0.05 / 0.1, about 0.5; under the new form the rise gives the same 0.5, the fall has not begun so its remainder is 1, and the smaller is 0.5. At 2.4 s the present code gives 1 - 0.6 / 1.2, again about 0.5. The rise is then complete at 1, the fall's remainder is about 0.5, and the answer is unchanged. On the plateau both are 1.

For the fade, 1.05 s gives 0.75 / 1.5, or 0.5, both before and after. The length is now computed as 1.8f minus 0.3f rather than written down, so I considered rounding. In single precision that subtraction comes out at 1.5, so the divisor is the same value. With the cutoff at 1.2 in the earlier example, the window is 0.9 s long and the weight reaches 1 exactly when the renderers go off, which is the point of the exercise.

For the flash, I keep the multiplication in its present shape: the peak times one minus the progress. At 0.15 s that is 1500 times 0.5, or 750, as now. Interpolating between a peak and zero inside the struct would be tidy too, but it would reorder the arithmetic and could shift the last bit for no benefit. At zero or earlier the result is still 1500, and from 0.3 s on it is still 0. PoofLightDone asks the same window whether it is over, with the same inclusive comparison.

Clamp01 has only the fade as a user among these curves, and Progress now does its bounding, so the helper goes. Math is still needed for the smoke's minimum, so the System import stays. The summary on VanishFadeWeight should name the two moments it depends on, and the file header should say that the curves take their bounds from shared windows, because that is the rule the next person retuning the vanish needs to know.

I leave VanishDespawnAfter alone. It is already derived from the cutoff with its 0.4 s margin, so it follows a retune without help. The fixed 0.1 s rise stays a literal inside its window, since it appears nowhere else. I also do not alter any timing: this is about making the times safe to change, not about choosing different ones.

Tests should pin the present values at the joins: weight at 0.3, 1.05 and 1.8 s, smoke alpha at 0, 0.05, 0.1, 1.8, 2.4 and 3.0 s, and lumens at 0, 0.15 and 0.3 s, with a small tolerance for the midpoints. Beyond that, two relations are worth asserting without literals: the weight at VanishRenderersOffAt is 1, and whenever PoofLightDone is true the lumens are 0. Those are the promises that hold after a retune, whereas the fixed samples would rightly need updating.

@@ -3,7 +3,8 @@
  * start time for each step, a kill gate that reports the first reason a kill is refused, and
  * vanish-effect curves sampled by elapsed seconds. Callers own the clock. They step the punishment
  * with NextPunishBeat, compare elapsed time against PunishBeatAt, and pass elapsed vanish time
- * into the curve functions each frame.
+ * into the curve functions each frame. The vanish and flash curves take their start and end from
+ * shared time windows, so moving one of the named times moves every curve that depends on it.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,38 @@
             bool newGameIsLoading, bool allPlayersDead)
             => shipHasLanded && !inShipPhase && !shipIsLeaving && !newGameIsLoading && !allPlayersDead;
 
+        /// <summary>
+        /// A stretch of effect time in seconds. Progress runs in a straight line from 0 at the
+        /// start to 1 at the end and holds those values outside the stretch.
+        /// </summary>
+        private struct TimeWindow
+        {
+            private readonly float startAt;
+            private readonly float endAt;
+
+            internal TimeWindow(float startAt, float endAt)
+            {
+                this.startAt = startAt;
+                this.endAt = endAt;
+            }
+
+            /// <summary>
+            /// Both bounds are tested before the division, so the divisor is always positive. A
+            /// window that ends at or before its start acts as a step: 0 up to and including the
+            /// start, 1 after it.
+            /// </summary>
+            internal float Progress(float elapsed)
+            {
+                if (elapsed <= startAt) return 0f;
+                if (elapsed >= endAt) return 1f;
+                return (elapsed - startAt) / (endAt - startAt);
+            }
+
+            internal float Remaining(float elapsed) => 1f - Progress(elapsed);
+
+            internal bool IsOver(float elapsed) => elapsed >= endAt;
+        }
+
         internal static float VanishFadeStart => 0.3f;
         internal static float VanishRenderersOffAt => 1.8f;
         /// <summary>
@@ -102,11 +135,31 @@
         internal static float VanishSmokeLifetime => 3.0f;
 
         /// <summary>
-        /// Ramps from 0 to 1 between 0.3 s and 1.8 s; at 1.05 s it gives (1.05 - 0.3) / 1.5 = 0.5,
-        /// and earlier or later times clamp to 0 or 1.
+        /// The fade ends exactly when the renderers go off, so the body is at full weight when it
+        /// disappears, wherever that cutoff is placed after VanishFadeStart.
+        /// </summary>
+        private static TimeWindow VanishFade => new TimeWindow(VanishFadeStart, VanishRenderersOffAt);
+
+        /// <summary>
+        /// The smoke hides the cutoff: it is full after 0.1 s and starts to thin only once the
+        /// renderers are off.
+        /// </summary>
+        private static TimeWindow VanishSmokeRise => new TimeWindow(0f, 0.1f);
+        private static TimeWindow VanishSmokeFall => new TimeWindow(VanishRenderersOffAt, VanishSmokeLifetime);
+
+        private static float PoofLightPeakLumens => 1500f;
+        /// <summary>
+        /// Drives both the brightness and the finished check, so the flash counts as done at the
+        /// moment it reaches zero.
+        /// </summary>
+        private static TimeWindow PoofLightDecay => new TimeWindow(0f, 0.3f);
+
+        /// <summary>
+        /// Ramps from 0 at VanishFadeStart to 1 at VanishRenderersOffAt, so from 0.3 s to 1.8 s; at
+        /// 1.05 s it gives (1.05 - 0.3) / 1.5 = 0.5, and earlier or later times hold 0 or 1.
         /// </summary>
         internal static float VanishFadeWeight(float elapsed)
-            => Clamp01((elapsed - VanishFadeStart) / 1.5f);
+            => VanishFade.Progress(elapsed);
 
         internal static bool VanishRenderersVisible(float elapsed) => elapsed < VanishRenderersOffAt;
 
@@ -123,16 +176,8 @@
         /// </summary>
         internal static float VanishSmokeAlpha(float elapsed)
         {
-            if (elapsed <= 0f) return 0f;
-            var attackAt = 0.1f;
-            if (elapsed < attackAt) return elapsed / attackAt;
-            var fullUntil = SimonSaysEncounterTimeline.VanishRenderersOffAt;
-            var out0At = SimonSaysEncounterTimeline.VanishSmokeLifetime;
-            if (elapsed <= fullUntil) return 1f;
-            // The lifetime check also keeps the divisor below positive if the constants ever put
-            // the smoke's end at or before the renderer cutoff.
-            if (elapsed >= out0At || out0At <= fullUntil) return 0f;
-            return 1f - (elapsed - fullUntil) / (out0At - fullUntil);
+            // Each side is 1 while the other is moving, so the smaller one is the current alpha.
+            return Math.Min(VanishSmokeRise.Progress(elapsed), VanishSmokeFall.Remaining(elapsed));
         }
 
         /// <summary>
@@ -141,15 +186,9 @@
         /// </summary>
         internal static float PoofLightLumensAt(float elapsed)
         {
-            var decaySeconds = 0.3f;
-            if (elapsed <= 0f) return 1500f;
-            if (elapsed >= decaySeconds) return 0f;
-            return 1500f * (1f - elapsed / decaySeconds);
+            return PoofLightPeakLumens * PoofLightDecay.Remaining(elapsed);
         }
 
-        internal static bool PoofLightDone(float elapsed) => elapsed >= 0.3f;
-
-        private static float Clamp01(float value)
-            => Math.Max(0f, Math.Min(1f, value));
+        internal static bool PoofLightDone(float elapsed) => PoofLightDecay.IsOver(elapsed);
     }
 }
